When a test answers a dialog, a step that goes wrong does not fail where it happens. If the button never opens the expected window, the test carries on, and the pending answer stays active and can act on a window of the same kind opened later. If the answer itself throws, for example because a row is missing, the error surfaces outside the test's own call. Each dialog step should fail the test at the step itself, saying which button did not open which window or giving the original error, and should leave nothing pending afterwards.

NaJanela today only arms a WinForms timer and returns. Every 100 milliseconds the tick looks for a visible form of type T, and once it finds one it disposes the timer, runs the action and closes the dialog if it is still open. The click that should open the dialog is a separate statement after it. Nothing ties the two together, so nothing can tell whether the action ran at all.

The first consequence appears when the button opens nothing. The timer is disposed only inside the branch that has found a window, so with no window it keeps ticking for as long as messages are pumped on that thread. A running WinForms timer is kept alive by the framework, so losing the local variable does not stop it. If a form of the same type opens later, the old action answers it, perhaps along with a newer handler meant for that form.

The second consequence appears when the action throws. The exception leaves the Tick handler inside the dialog's message loop, not inside a call the test made. WinForms by default sends such an exception to its thread exception handling, which shows an error window of its own unless the application mode is set otherwise. Whether the Janelas helper changes that mode still has to be checked, but the test should not depend on it.

Take the supplier step with a btnFornecedor that opens nothing. Under the present lines the click returns, the supplier timer goes on ticking, the CFOP dialog is answered, and the first failure is the comparison that expects "456" and the other supplier values. That reads like a form that lost its data, when the real fault is a window that never appeared. Under the new lines the call fails straight after the click with "O botão btnFornecedor não abriu a janela fornecedorVALRALIN", and the CFOP step is never reached.

Now take the CFOP step with no row holding "1102". The selection helper's First probably throws InvalidOperationException there. At present that exception escapes from the tick, and the finally block closes the dialog on its way out. With the new lines the tick catches it, the dialog still closes, the click returns normally, and NaJanela rethrows the same exception on the test's own stack. I use ExceptionDispatchInfo for that, so the type and the original stack trace survive and still point at the line in the action that failed.

The cleanest shape is to let NaJanela make the click itself. It takes the window, the button name and the action, starts the timer, clicks, and then knows everything it needs: whether a window was seen and whether the action failed. The timer sits in a using block, so it is gone when the call ends, including when the click itself throws. This also removes a rule callers must remember today, namely to call NaJanela before the click.

I considered keeping the signature and returning an object for the caller to check after the click. That leaves the same hole, because a forgotten check is silent again. A time limit on the timer would stop it from lingering, but a limit long enough for a slow database still leaves it active for a while, and it would report the failure from a tick, which is the wrong place. Since the existing comment states that the click does not return until the dialog closes, the return of the click is already the exact moment to decide.

Inside the tick I stop the timer before running the action, which keeps the present guarantee that the action runs once even if it pumps messages. The flag for having seen the window is set before the action too, so a failing action is never reported as a missing window. The saved exception is rethrown before the flag is asserted, and the two cases cannot both be true in any event. The closing logic in the finally block keeps its condition, so a dialog that is still visible after the action is closed as before.

One case remains as it is: if the button opens a modal window of a different type, the click blocks, because the tick only looks for T. Closing arbitrary windows would risk interfering with message boxes, which are probably handled elsewhere, so I leave that alone. The parameter for the owning window is called dono because the tick already declares a local named janela, and older C# compilers reject the same name in both scopes.

All four uses move to the new form: the supplier, CFOP, product and note search dialogs. Their actions stay the same, and so do the assertions next to them, so a healthy run checks everything it checks now and also that each dialog really opened. What the tests should pin down is precisely that: a button that stops opening its window, or a row that vanishes from a list, must fail at its own step. The comment at the note search describes a handler armed before a separate click, so I reword it to fit.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EntradaNF;
 using MySql.Data.MySqlClient;
@@ -66,26 +67,40 @@
             Configs.bancodedados = Conexao;
         }
 
-        /// <summary>Acts on the dialog T as soon as the program opens it (and closes it if the act did not).</summary>
-        static void NaJanela<T>(Action<T> acao) where T : Form
-        {
+        /// <summary>
+        /// Clicks the button and acts on the dialog T as soon as it opens (and closes it if the act
+        /// did not). Fails here when the click opens no such dialog or when the act throws.
+        /// </summary>
+        static void NaJanela<T>(Control dono, string botao, Action<T> acao) where T : Form
+        {
+            bool abriu = false;
+            ExceptionDispatchInfo erro = null;
             // A WinForms Timer ticks on the UI thread, so it still fires while the modal dialog's
-            // own message loop runs. That is why NaJanela must be called before the click that
-            // opens the dialog, because the click does not return until the dialog closes.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T janela = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (janela != null)
+            // own message loop runs. It is started before the click, because the click does not
+            // return until the dialog closes, and it never outlives this call.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // The timer is disposed before acting, so the action runs once even if the
-                    // dialog stays open.
-                    timer.Dispose();
-                    try { acao(janela); }
-                    finally { if (janela.Visible) janela.Close(); }
-                }
-            };
-            timer.Start();
+                    T janela = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (janela != null)
+                    {
+                        // The timer is stopped before acting, so the action runs once even if the
+                        // dialog stays open.
+                        timer.Stop();
+                        abriu = true;
+                        // An exception must not escape into the dialog's message loop. It is kept
+                        // and thrown again below, on the test's own stack.
+                        try { acao(janela); }
+                        catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
+                        finally { if (janela.Visible) janela.Close(); }
+                    }
+                };
+                timer.Start();
+                Clicar(dono, botao);
+            }
+            erro?.Throw();
+            Assert.True(abriu, "O botão " + botao + " não abriu a janela " + typeof(T).Name);
         }
 
         static T C<T>(Control janela, string nome) where T : Control => Janelas.Controle<T>(janela, nome);
@@ -147,16 +162,14 @@
                 Digitar(nf, "txtModelo", "55", "txtSerie", "1", "txtNumeroNota", "880101", "txtValTotalNota", "150,00", "txtIDNF", "35240398765432000110550010008801011000000019");
                 // The supplier dialog's grid is edited in place: the IE changed here must reach
                 // the form and fornec, as checked at 466 and 493.
-                NaJanela<fornecedorVALRALIN>(f =>
+                NaJanela<fornecedorVALRALIN>(nf, "btnFornecedor", f =>
                 {
                     var grade = C<DataGridView>(f, "dgv");
                     grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Codigo"].Value.ToString() == "880001").Cells["IE"];
                     grade.CurrentCell.Value = "456";
                     Clicar(f, "btnOK");
                 });
-                Clicar(nf, "btnFornecedor");
-                NaJanela<CFOP>(f => Escolher(f, "1102"));
-                Clicar(nf, "btnCFOP_NF");
+                NaJanela<CFOP>(nf, "btnCFOP_NF", f => Escolher(f, "1102"));
                 Assert.Equal(new[] { "98.765.432/0001-10", "456", "SP", "Notalândia", "Compra para comercialização" },
                     new[] { "txtCNPJFornecedor", "txtIE", "cmbUF", "cmbMunicipio", "txtNaturezaOpNota" }.Select(c => C<Control>(nf, c).Text));
 
@@ -240,14 +253,13 @@
                 Escolher(nf, "cmbProdutos", "NFE TESTE FARINHA");
                 // The product dialog edits the material's NCM, and the item form must show the new
                 // value, as checked at 538.
-                NaJanela<produtosVALRALIN>(f =>
+                NaJanela<produtosVALRALIN>(nf, "btnProduto", f =>
                 {
                     var grade = C<DataGridView>(f, "dgv");
                     grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Codigo"].Value.ToString() == "880001").Cells["ncm"];
                     grade.CurrentCell.Value = "11010020";
                     Clicar(f, "btnOK");
                 });
-                Clicar(nf, "btnProduto");
                 Assert.Equal(new[] { "KG", "11010020" }, new[] { C<Control>(nf, "txtUnidadeProduto").Text, C<Control>(nf, "txtNCM").Text });
                 // Two boxes of 12 at 75,00 each come to 150,00 over 24 units. The asserts expect
                 // qCOM 24, a unit price of 150 / 24 = 6.25 and vProd 150, with 24 added to the
@@ -327,10 +339,8 @@
             Escolher(nf, "cmbProdutos", "NFE TESTE FARINHA");
             Item(nf, "2", "75,00");
             Clicar(nf, "btnIncluirProduto");
-            // The search dialog handler is set before btnLocalizarNota opens it, and it picks the
-            // row holding 880301.
-            NaJanela<pesquisaNF>(f => Escolher(f, "880301"));
-            Clicar(nf, "btnLocalizarNota");
+            // btnLocalizarNota opens the search dialog, where the row holding 880301 is picked.
+            NaJanela<pesquisaNF>(nf, "btnLocalizarNota", f => Escolher(f, "880301"));
             return C<DataGridView>(nf, "dgv");
         }
 
